In the clinic scene, a treatment tool only works while the finger is moving. If a player drags the spray or the Corron tool onto a wound and holds it still, the fade stops where it is and the tool seems broken until the finger moves again. Resting the tool on a wound should treat it at the same speed as rubbing it, for every item id. A tool that the game has stopped or is taking back should treat nothing until the player picks it up again. Spray and Corron should keep following the same fading and counting rules.

The whole treatment hangs off OnDrag. That handler places TargetGameObject under the pointer, subtracts offset, and then, if the item is not recorded as done, casts a line from z -50 to z 50 through Trriger and passes any GameClinicSickItemView it finds to ClearScarAndHurtProgress. The event system calls OnDrag only when the pointer has moved since the previous frame. A finger resting on a wound produces no event, so there is no cast and no fade.

The fade step shows that this is not the intention. Each call takes speed times Time.deltaTime off the alpha, which is a rate per second and only makes sense if it runs once for every frame the tool spends on the wound. As things stand, the time the tool spends there without moving simply does not count.

Take speed at 3 and a steady 60 frames per second, so each step is about 0.05. A player slides the tool onto a wound, stays on it for four frames of movement and then holds still. Today the alpha goes from 1 to about 0.8 and stays there however long the finger is down. With the new behaviour the frames without movement count as well, so after about eighteen frames, roughly 0.3 seconds, the alpha reaches the 0.1 threshold and the item is replaced by its star. A player who keeps rubbing gets the same 0.05 per frame as before.

The fix is to let the drag have a lifetime of its own. OnBeginDrag marks it as under way and starts a coroutine, and OnEndDrag clears the mark. In between, the coroutine runs the hit test on every frame. I prefer a coroutine to an Update method because the class already uses coroutines started by name, and because the base view may have an Update of its own that a new one here would hide; I would have to check that before going the other way.

I considered moving the test out of OnDrag entirely, but that would lose something. The coroutine cannot test on the frame where the drag begins, because at that moment the tool has not been placed under the pointer yet. A quick flick that ends on the following frame would then never be tested, although today its drag event is. So OnDrag keeps testing straight after it moves the tool, and the coroutine only fills in the frames where no event arrives.

With two callers, the same frame must not be charged twice. I remember the frame number of the last test and return early if it is the current one. Drag events are delivered during the Update phase and the coroutine resumes after it, so on a moving frame the event does the work and the coroutine finds it already done. Without this guard a moving tool would fade wounds at 0.1 per frame in the example instead of 0.05.

The guard also settles a case with two fingers. If both drag the same tool in one frame, today each event performs its own cast and its own fade. That could even count one wound twice, since Destroy takes effect only at the end of the frame and the collider is still there for the second cast. With one test per frame, a wound is counted once.

The next question is what happens when the drag permission changes while the finger is down. SetIsCanDrag stores the flag and starts MoveBack on every dispatch. A false value leaves the tool where it is, and a true value sends a tool that was left out home. If the drag still counted as under way during that trip, a resting finger would treat whatever the tool passes over. So any dispatch, of either value, ends the drag, and treatment needs a new pickup.

OnDrag has to respect that too. Today, once the flag is true again, a finger that never lifted keeps pulling the tool while it is meant to be returning. Requiring the drag to be under way lets the return finish undisturbed. This is a change a player can notice, and it is the behaviour I want: the tool goes home, then it can be picked up. Which parts of the game send this signal, and whether any send it between two wounds, still has to be checked in play.

OnEndDrag needs care in one respect. Its existing work sits behind IsCanDrag, so a release while dragging is off skips it. Clearing the mark must happen before that check, otherwise a drag could outlive the finger. SetIsCanDrag would already have cleared it in that case, but the release is the natural end of the drag and should not depend on the flag. I also make a hidden tool treat nothing, which covers a tool that gets switched off while a finger is still dragging.

ClearScarAndHurtProgress holds the fading, the star, the destruction and the counting twice, once for Spray and once for Corron. The only real difference is that Corron hides TargetGameObject when its last wound is gone. Since holding still must behave the same for both, I fold them into one branch and keep the Corron step as a condition. Its place in the sequence stays: after mClinicPlayAniSignal is dispatched and before shiledObj stops taking raycasts.

Other item ids gain from the same path. They complete on the first matching hit, and that hit can now come on a still frame. Once the state is recorded, the test returns early and the coroutine ends by itself, so nothing completes twice. The two tip signals are still sent on every hit, whatever was hit, which now means on resting frames as well. Their listeners already receive repeated hide messages during movement, so the extra ones are probably harmless.

Restarting also needs a thought. If the player lets go and grabs the tool again quickly, an old coroutine could still be waiting for its next frame, see the mark set again and carry on beside the new one. Stopping it by name before starting keeps exactly one. A paused game needs no handling: with a time scale of zero, Time.deltaTime is zero and a held Spray or Corron tool takes nothing off the alpha.

Tests should pin down the resting case first: one drag event onto a matching wound, then frames without events, must fade and remove it. Beside that, a frame with a drag event must lower the alpha by a single step, a dispatch of either value during a drag must stop treatment until the next begin, and a release while dragging is off must leave nothing running. For completion, with SickCount at 3, the third removal must record the state once for both Spray and Corron, and only Corron must hide the tool.

@@ -1,11 +1,13 @@
 /*
  * Drag-to-treat tool for a clinic scene. Pressing shows this item's tips and starts the stand
  * loop. Dragging hides the tool icon and moves TargetGameObject under the pointer, while a line
- * cast along z through Trriger looks for a GameClinicSickItemView. For Spray and Corron, each drag
- * frame over a matching sick item lowers its SpineObj alpha. Once faded, the item is replaced by a
+ * cast along z through Trriger looks for a GameClinicSickItemView. The line is cast once per frame
+ * for as long as the tool is held, whether it moves or rests. For Spray and Corron, each such frame
+ * over a matching sick item lowers its SpineObj alpha. Once faded, the item is replaced by a
  * star effect and counted; at SickCount the item's state is stored in GameData and
  * ClinicPlayAniSignal is sent. Other item ids finish on their first matching hit.
- * IsClinicCanDragSignal turns dragging on or off and triggers the return of a tool left out.
+ * IsClinicCanDragSignal turns dragging on or off and triggers the return of a tool left out. Each
+ * dispatch also ends the drag under way, so the tool treats nothing until it is picked up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,9 +61,23 @@
         public GameObject starParPerfab;
 
         /// <summary>
-        /// Gates every drag handler; it changes only through IsClinicCanDragSignal.
+        /// Gates picking the tool up, moving it and putting it back; it changes only through
+        /// IsClinicCanDragSignal.
         /// </summary>
         private bool IsCanDrag = true;
+
+        /// <summary>
+        /// True from the moment the tool is picked up until it is released, or until
+        /// IsClinicCanDragSignal is dispatched. The tool follows the pointer and treats sick items
+        /// only while this is set.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// Frame of the latest hit test. A drag event and the hold loop can both ask for a test in
+        /// the same frame; only the first one may count, or the fade would run at double speed.
+        /// </summary>
+        private int lastTreatedFrame = -1;
 
         /// <summary>
         /// How many sick items must be removed before a Spray or Corron item completes.
@@ -143,6 +159,9 @@
             // Every dispatch stores the flag and runs MoveBack, which does nothing while dragging
             // is off.
             IsCanDrag = isCanDrag;
+            // Either value ends the drag under way: false leaves the tool where it is, true sends
+            // it home. A finger that is still down must not treat anything in the meantime.
+            isDragging = false;
             StartCoroutine("MoveBack");
         }
 
@@ -183,6 +202,11 @@
             {
                 selfObj.GetComponent<Image>().enabled = false;
                 TargetGameObject.SetActive(true);
+                isDragging = true;
+                // A loop from a drag that ended just now may still be waiting for its next frame;
+                // stopping it first keeps a single loop running.
+                StopCoroutine("TreatWhileHeld");
+                StartCoroutine("TreatWhileHeld");
                 // When the music layer is muted, the spray tool's own looping audio is muted too;
                 // the search happens right after the tool is activated.
                 if (soundManager.IsLayerMuted(SoundLayer.Music) && itemId == GameClinicItemId.Spray)
@@ -197,6 +221,8 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // The release ends the drag even while dragging is turned off and the tool stays out.
+            isDragging = false;
             if (IsCanDrag)
             {
                 // A normal drop returns the tool at once, without the tween used by MoveBack.
@@ -208,33 +234,72 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (IsCanDrag)
+            // A finger that stays down after its drag was ended no longer moves the tool, so the
+            // return in MoveBack is not disturbed.
+            if (IsCanDrag && isDragging)
             {
                 //瓶子移动
                 TargetGameObject.transform.position = UICamera.ScreenToWorldPoint(eventData.position);
                 // The offset is applied in local space after the world placement.
                 TargetGameObject.transform.localPosition -= offset;
-                // Hit testing stops once the item is recorded as done.
-                if (!gameData.GetClinicItemState(itemId))
+                // Tested here as well as in TreatWhileHeld, so that a flick too short for the loop
+                // still reaches the sick item under it.
+                TreatUnderTool();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tool working while the pointer rests. The event system sends OnDrag only when
+        /// the pointer has moved, so the frames in between are covered here.
+        /// </summary>
+        private IEnumerator TreatWhileHeld()
+        {
+            // When the drag begins the tool is not under the pointer yet, so the first test waits
+            // for the next frame.
+            yield return null;
+            while (isDragging && !gameData.GetClinicItemState(itemId))
+            {
+                TreatUnderTool();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a sick item under Trriger and treats it, at most once per frame.
+        /// </summary>
+        private void TreatUnderTool()
+        {
+            if (lastTreatedFrame == Time.frameCount)
+            {
+                return;
+            }
+            // Hit testing stops once the item is recorded as done, and a hidden tool treats
+            // nothing.
+            if (!TargetGameObject.activeSelf || gameData.GetClinicItemState(itemId))
+            {
+                return;
+            }
+            lastTreatedFrame = Time.frameCount;
+
+            // Casts from z -50 to 50 at Trriger's x and y, so it finds 3D colliders under that
+            // point regardless of depth.
+            Vector3 trrigerPosition = Trriger.transform.position;
+            Vector3 lineStart = new Vector3(trrigerPosition.x, trrigerPosition.y, -50);
+            Vector3 lineEnd = new Vector3(trrigerPosition.x, trrigerPosition.y, 50);
+            Debug.DrawLine(lineStart, lineEnd, Color.red);
+
+            RaycastHit hit;
+            if (Physics.Linecast(lineStart, lineEnd, out hit))
+            {
+                // Any hit hides the tips, even when the hit object is not a sick item.
+                mClinicTipSignal.Dispatch(itemId, false);
+                this.SprayHandTipSignal.Dispatch(false);
+                if (hit.transform != null)
                 {
-                    RaycastHit hit;
-                    Debug.DrawLine(
-                        new Vector3(Trriger.transform.position.x, Trriger.transform.position.y, -50),
-                        new Vector3(Trriger.transform.position.x, Trriger.transform.position.y, 50), Color.red);
-                    // Casts from z -50 to 50 at Trriger's x and y, so it finds 3D colliders under
-                    // that point regardless of depth.
-                    if (Physics.Linecast(
-                        new Vector3(Trriger.transform.position.x, Trriger.transform.position.y, -50),
-                        new Vector3(Trriger.transform.position.x, Trriger.transform.position.y, 50),
-                        out hit))
+                    GameClinicSickItemView sickItem = hit.transform.gameObject.GetComponent<GameClinicSickItemView>();
+                    if (sickItem != null)
                     {
-                        // Any hit hides the tips, even when the hit object is not a sick item.
-                        mClinicTipSignal.Dispatch(itemId, false);
-                        this.SprayHandTipSignal.Dispatch(false);
-                        if (hit.transform != null && hit.transform.gameObject.GetComponent<GameClinicSickItemView>() != null)
-                        {
-                            ClearScarAndHurtProgress(hit.transform.gameObject.GetComponent<GameClinicSickItemView>());
-                        }
+                        ClearScarAndHurtProgress(sickItem);
                     }
                 }
             }
@@ -247,7 +312,8 @@
         private void ClearScarAndHurtProgress(GameClinicSickItemView SickItemData)
         {
             // Fades only sick items with the same id as this tool.
-            if (itemId == SickItemData.itemId && itemId == GameClinicItemId.Spray)
+            if (itemId == SickItemData.itemId &&
+                (itemId == GameClinicItemId.Spray || itemId == GameClinicItemId.Corron))
             {
                 Color temColor = SickItemData.SpineObj.transform.GetComponent<Renderer>().material.color;
                 temColor.a = temColor.a - (speed * Time.deltaTime);
@@ -277,37 +343,12 @@
                     {
                         gameData.SetClinicItemState(itemId, true);
                         mClinicPlayAniSignal.Dispatch(itemId);
-                        shiledObj.GetComponent<Image>().raycastTarget = false;
-                    }
-
-                }
-            }
-            // Same fading and counting as Spray, except that on completion the dragged tool is
-            // also hidden.
-            if (itemId == SickItemData.itemId && itemId == GameClinicItemId.Corron)
-            {
-                Color temColor = SickItemData.SpineObj.GetComponent<Renderer>().material.color;
-                temColor.a = temColor.a - (speed * Time.deltaTime);
-                temColor.a = Mathf.Clamp(temColor.a, 0, 1);
-                SickItemData.SpineObj.GetComponent<Renderer>().material.color = temColor;
-                if (temColor.a <= 0.1f)
-                {
-                    soundManager.PlaySound(CustomSoundMapping.Map.SingleComplete, SoundLayer.Main, false);
-                    GameObject temStarObj = GameObject.Instantiate(starParPerfab);
-                    temStarObj.transform.SetParent(SickItemData.transform.parent);
-                    temStarObj.transform.localPosition = SickItemData.transform.localPosition;
-                    temStarObj.transform.localScale = Vector3.one;
-                    GameObject.Destroy(SickItemData.gameObject);
-                    cureSickCount++;
-                    if (cureSickCount < SickCount)
-                    {
-                        mPlaySparyAnimSingal.Dispatch();
-                    }
-                    if (cureSickCount == SickCount)
-                    {
-                        gameData.SetClinicItemState(itemId, true);
-                        mClinicPlayAniSignal.Dispatch(itemId);
-                        TargetGameObject.SetActive(false);
+                        // Only Corron also hides the dragged tool on completion; Spray stays out
+                        // until it is released or sent home.
+                        if (itemId == GameClinicItemId.Corron)
+                        {
+                            TargetGameObject.SetActive(false);
+                        }
                         shiledObj.GetComponent<Image>().raycastTarget = false;
                     }
                 }
